The format settings of a style can turn a value into the text it shows, but nothing turns that text back. An editor that puts the shown text in front of a user has to work out for itself that "(none)" means null, that "Yes" means true, or which day "05.03.2024" stands for, and it can easily guess differently from the style. Let the format settings also read a text back into a value of a requested type, following the null, true and false texts and the custom format. What existing values show must stay exactly as it is.

The class works in one direction only. `Format` takes a value and applies the null text, the true and false texts and the custom format, and the result is a string. Nothing takes the string and says what value it stands for. Any code that lets a user edit a shown value has to repeat the rules of `Format` in reverse, and those rules are made of this class's own settings, so the reverse belongs here.

The ambiguity is real even in simple cases. Suppose the type is `Custom`, the custom format is `dd.MM.yyyy` and the current culture is en-US. `Format` shows 5 March 2024 as "05.03.2024". A caller who feeds that to a plain culture-based `DateTime.Parse` is likely to get 3 May, because en-US puts the month first. Only the custom format says which part is the day. With the new `Parse`, the same text and `typeof(System.DateTime)` go through `ParseExact` with `CustomFormat`, and the result is 5 March again.

I add one public method, `Parse(string text, System.Type valueType)`. The type has to come from the caller, since "1" could be a string, an int or a decimal and the style does not know which. I could build on `Convert.ChangeType` alone, but it rejects "1,234" for an int because integer conversion from a string allows no group separators, and it does not turn a string into an enum. So numbers are parsed with `NumberStyles.Any` first, and whatever is neither a bool, a date nor a number goes to its `TypeConverter`, which the `System.ComponentModel` import already makes available.

Two decisions inside `Format` must be the same in both directions: what a null shows, and when the custom format is in force. Today both are written inline, the first as `NullText == null ? "" : NullText` and the second as the type test plus the null and length checks on `CustomFormat`. I move each into a small private property, `ShownNullText` and `UsesCustomFormat`, and let both methods ask them. `Format` still requires `System.IFormattable` and still gives the same strings. Being private, the two properties should not appear as extra entries where the object is expanded for editing.

The null rule comes first in `Parse`, as it does in `Format`. A null text, or one equal to the shown null text, gives null. I return null and not `DBNull.Value` because `Format` shows both alike, so the text cannot tell them apart, and a caller bound to a database can easily substitute the other. One consequence deserves a test: when no null text is set, an empty string reads as null even for `typeof(string)`, since that is exactly what a null shows. With a null text of "(none)", an empty string stays an empty string.

For a bool, `Format` uses the true or false text only when it is not empty, and otherwise shows the value's own text. `Parse` mirrors that: it compares with each text that is set and falls back to `bool.Parse`. With "Yes" set and no false text, "Yes" gives true and "False" gives false. The comparison ignores case, because someone typing "yes" plainly means the same thing. If both texts are identical the true text wins, which is arbitrary but at least fixed.

Numbers need more care. With the custom format `#,##0.00` in en-US, `Format(1234.5m)` gives "1,234.50", and `Parse` with `typeof(decimal)` gives 1234.50. `Single` and `Double` go through `double`, so magnitudes beyond `decimal` survive. Integers go through `decimal`, so "1,234.00" is accepted for an int. `Convert.ChangeType` would quietly round 12.5 to 12 there, so I throw a `FormatException` when the number is not whole; losing half a unit silently is worse than a refusal.

Some custom formats cannot be reversed. A percent format leaves a sign that the number parser refuses, and a format that scales by thousands or writes hex digits can yield a number that parses but is not the original. I do not try to interpret format strings to undo this; the comment on `Parse` says that digits are taken as they stand. A date format that omits the year or the day likewise cannot give back what it never showed.

Text that does not fit the type throws, in the manner of the framework's own parse methods, so an editor can catch it and keep the user in the cell. Enums are kept away from the numeric path on purpose, because `System.Type.GetTypeCode` reports their underlying integer type and a name such as "Friday" would fail there. A boxed value never has a nullable type, so the caller is expected to pass the plain one.

The owning style creates this object and calls its reset and should-serialize members, and none of those change. Tests should pin the round trip for the null text, both bool texts, a day-first date under en-US and a grouped decimal, then the refusal of 12.5 as an int, and finally that `Format` gives the same strings as before for null, bool, custom and plain values. The class summary also gains a mention of the two conversions, since it speaks only of access to the settings.

@@ -5,7 +5,8 @@
 {
 	#region FormatInfo
 	/// <summary>
-	/// Provides access to the text format settings of a style. Like the other sub-objects of
+	/// Provides access to the text format settings of a style, and by them turns a value into
+	/// its text and a text back into its value. Like the other sub-objects of
 	/// UiStyle it keeps no values of its own: every property reads and writes the style's data.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -46,6 +47,14 @@
 			return _data.IsAssignedLow(StyleProperties.FormatCustom);
 		}
 
+		/// <summary>
+		/// Whether the custom format is in force: the type asks for it and there is one.
+		/// </summary>
+		private bool UsesCustomFormat
+		{
+			get { return Type == FormatType.Custom && CustomFormat != null && CustomFormat.Length > 0; }
+		}
+
 		public short CustomFormatAlignment
 		{
 			get { return _data.FormatAlignmentCustom; }
@@ -134,6 +143,14 @@
 		public bool ShouldSerializeNullText()
 		{
 			return _data.IsAssignedHigh(StyleProperties.FormatDbNull);
+		}
+
+		/// <summary>
+		/// The text a null value shows, which is empty where no null text is set.
+		/// </summary>
+		private string ShownNullText
+		{
+			get { return NullText == null ? "" : NullText; }
 		}
 
 		public string TrueText
@@ -172,16 +189,59 @@
 		public string Format(object value)
 		{
 			if (value == null || System.Convert.IsDBNull(value))
-				return NullText == null ? "" : NullText;
+				return ShownNullText;
 			if (value is bool)
 			{
 				string text = (bool)value ? TrueText : FalseText;
 				if (text != null && text.Length > 0)
 					return text;
 			}
-			if (Type == FormatType.Custom && value is System.IFormattable && CustomFormat != null && CustomFormat.Length > 0)
+			if (UsesCustomFormat && value is System.IFormattable)
 				return ((System.IFormattable)value).ToString(CustomFormat, System.Globalization.CultureInfo.CurrentCulture);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// The value of the given type a text stands for in this format: the null text gives
+		/// null, the true and false texts a bool, and a date is read by the custom format where
+		/// one is in force. The digits of a number are taken as they stand, so a format that
+		/// scales the number or writes it in hex does not read back. A text that does not fit
+		/// the type throws.
+		/// </summary>
+		public object Parse(string text, System.Type valueType)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (text == null || text == ShownNullText)
+				return null;
+			if (valueType == typeof(bool))
+			{
+				if (IsBoolText(text, TrueText))
+					return true;
+				if (IsBoolText(text, FalseText))
+					return false;
+				return bool.Parse(text);
+			}
+			if (valueType == typeof(System.DateTime))
+				return UsesCustomFormat ? System.DateTime.ParseExact(text, CustomFormat, culture) : System.DateTime.Parse(text, culture);
+
+			// an enum reports the type code of its underlying integer, but is read by name
+			System.TypeCode code = valueType.IsEnum ? System.TypeCode.Object : System.Type.GetTypeCode(valueType);
+			if (code == System.TypeCode.Single || code == System.TypeCode.Double)
+				return System.Convert.ChangeType(double.Parse(text, System.Globalization.NumberStyles.Any, culture), valueType, culture);
+			if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+			{
+				decimal number = decimal.Parse(text, System.Globalization.NumberStyles.Any, culture);
+				if (code != System.TypeCode.Decimal && number != decimal.Truncate(number))
+					throw new System.FormatException("The text is not a whole number.");
+				return System.Convert.ChangeType(number, valueType, culture);
+			}
+			return TypeDescriptor.GetConverter(valueType).ConvertFromString(null, culture, text);
+		}
+
+		private static bool IsBoolText(string text, string boolText)
+		{
+			return boolText != null && boolText.Length > 0 &&
+				string.Compare(text, boolText, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
 		}
 
 		/// <summary>
